When the sim keeps rejecting a traffic variable, the keeper uses up its tries and never asks again until the wanted value changes. A refusal that was only temporary therefore leaves the variable wrong for good. Let a keeper optionally start asking again after a chosen pause, and report a success that follows a reported failure. Keepers that don't ask for this must behave as today.

Due gives each target a budget of MaxTries sends, which is 10, spaced at least RetryEvery apart, which is 3 seconds. Once the budget is spent and the last interval has passed, it records a false outcome and returns false on every later tick while the value is still off. Only a different target resets the count. That is a sensible guard against flooding the sim, but it treats a long temporary refusal the same as a permanent one.

I want the second chance to be an option of the keeper, because how long to wait probably depends on the variable. An optional constructor parameter, resumeAfter, defaults to null, and null keeps the final give-up. Raising MaxTries would only postpone the same dead end, and it would do so for every keeper. Having the caller nudge the target to force a reset would send a value nobody wants. The pause is measured from the last send, since _sentAt already holds that moment, and a new series gets the same budget and the same spacing. The RetryEvery check comes first, so a very short pause still cannot make sends more frequent than every 3 seconds.

The verdict needs care. Today the first one sticks: after a recorded false, reaching the value leaves _outcome false, because ??= does not overwrite it. With resumption that would leave a failure standing for a variable that did get set. So, only when a pause is configured, a success replaces a recorded failure and clears _outcomeTaken so that it can be picked up. This also applies if the value arrives by itself during the pause. Further failed series keep the same false and do not clear the taken flag, so the journal should not fill with repeats. A success already recorded still stands through later drift.

Take want 1, a reading stuck at 0, and a tick every second from second 0. Sends go out at 0, 3 and so on up to 27, and at 30 the outcome becomes false. Under the present lines the tick at 87 returns false, and if the reading turns to 1 at 88 the outcome stays false. With resumeAfter of 60 seconds, the tick at 87 returns true as the first send of a new series, and the reading of 1 at 88 turns the outcome to true, ready to be taken. Without the option both ticks give what they give now.

Tests should pin down that timeline with and without the pause, that a second failed series brings no second failure report, and that a new series again stops after 10 sends. The comments promising at most MaxTries sends per target have to speak of a series instead. Existing constructor calls with a tolerance or with no arguments keep compiling, though which keepers should get a pause still has to be decided where they are created.

@@ -5,7 +5,8 @@
 /// через SimConnect, который может не принять с первого раза — тогда просим
 /// ещё раз, но не через каждые полсекунды, а не чаще <see cref="RetryEvery"/>
 /// и не больше <see cref="MaxTries"/> раз: без этого мы бы бомбардили сим и
-/// флудили журнал всякий раз, когда запись отвергается.
+/// флудили журнал всякий раз, когда запись отвергается. Если в конструкторе
+/// задана пауза, то после неё начинается новая серия из стольких же попыток.
 /// </summary>
 public sealed class TrafficVarKeeper
 {
@@ -13,19 +14,31 @@
     public static readonly TimeSpan RetryEvery = TimeSpan.FromSeconds(3);
 
     private readonly double _tolerance;
+    private readonly TimeSpan? _resumeAfter;
     private double? _want;
     private DateTime _sentAt;
     private int _tries;
     private bool? _outcome;
     private bool _outcomeTaken;
 
-    public TrafficVarKeeper(double tolerance = 0.01) => _tolerance = tolerance;
+    /// <param name="tolerance">Расхождение, при котором значение считается достигнутым.</param>
+    /// <param name="resumeAfter">
+    /// Через сколько после последней попытки неудачной серии начать новую.
+    /// Без этого параметра кипер сдаётся, пока не сменится желаемое значение.
+    /// Чаще <see cref="RetryEvery"/> просьбы не идут и при более короткой паузе.
+    /// </param>
+    public TrafficVarKeeper(double tolerance = 0.01, TimeSpan? resumeAfter = null)
+    {
+        _tolerance = tolerance;
+        _resumeAfter = resumeAfter;
+    }
 
     /// <summary>Просить ли записать на этом тике.</summary>
     public bool Due(double want, double? have, DateTime now)
     {
         // A new target resets the count and is sent at once; this first send counts as try 1, so
-        // at most MaxTries sends happen per target.
+        // at most MaxTries sends happen per series, and without a resume pause a target gets
+        // only one series.
         if (_want is null || Math.Abs(_want.Value - want) > _tolerance)
         {
             _want = want;
@@ -38,14 +51,25 @@
         if (have is not { } h) return false;
         if (Math.Abs(h - want) <= _tolerance)
         {
-            // ??= keeps the first verdict, so a value that later drifts or fails after success
-            // still reports success once.
-            _outcome ??= true;
+            // The first verdict stands, so a value that later drifts or fails after success
+            // still reports success once. Only with a resume pause is a failure provisional:
+            // reaching the value afterwards replaces it and is reported too.
+            if (_outcome is null || (_outcome == false && _resumeAfter is not null))
+            {
+                _outcome = true;
+                _outcomeTaken = false;
+            }
             return false;
         }
         if (now - _sentAt < RetryEvery) return false;
-        // After MaxTries sends the keeper gives up silently until the wanted value changes.
-        if (_tries >= MaxTries) { _outcome ??= false; return false; }
+        // After MaxTries sends the keeper gives up silently until the wanted value changes or,
+        // if a resume pause is set, until that pause since the last send is over.
+        if (_tries >= MaxTries)
+        {
+            _outcome ??= false;
+            if (_resumeAfter is not { } pause || now - _sentAt < pause) return false;
+            _tries = 0;
+        }
         _tries++;
         _sentAt = now;
         return true;
